The holiday rules are only checked for 2027. One lucky year can hide a wrong Easter offset or a wrong Wednesday rule. Checking a full span of years is wanted, but each date check today goes through the whole late-bound path: find the node, read its Tag, index by name, take the rule. Repeating that path for every year would make a sweep far more costly than it needs to be.

The tests should check Good Friday, Corpus Christi, Repentance and Prayer Day and the switched-off Assumption Day across a century. The per-year work should be kept to asking the rule for one date.

The `Date` helper takes a tree node, reads its `Tag` as `dynamic`, indexes it by holiday name, takes `.Date` and calls `GetDate(year)`. It does all of that on every call. For the handful of 2027 assertions this costs nothing worth noticing. It becomes the hot path as soon as the tests ask about more than one year. A loop over years that calls `Date(AddIn.Node(form, ...), name, year)` would walk the tree for the node on every iteration. That walk is probably a search by text under the form. It would also perform a late-bound indexer lookup on the collection each time. Only after both would it reach the one call that depends on the year.

The weakness this guards against is real. Every assertion pins a single year: 26 March, 27 May and 17 November of 2027. Good Friday at Easter minus 2 and Corpus Christi at Easter plus 60 can still be right in 2027 while the Easter computation goes wrong in other years. Repentance and Prayer Day is the Wednesday before 23 November. A rule that, say, took the third Wednesday of November would also give 17 November in 2027, because that year the two coincide. The Assumption Day check on the Protestant communities calls `IsAvailable(2027)` only. That is weaker than its own comment, which claims the rule has no date in any year.

I plan to split the lookup from the evaluation. A `Rule(node, holiday)` helper returns the holiday's date rule as `dynamic`, and `Date` becomes `Rule(node, holiday).GetDate(year)`. The existing single-year assertions keep their exact form and values. A sweep can then resolve each node and each rule once, before the loop, and the loop body is a single `GetDate` call per rule. I considered caching inside `Date` with a dictionary keyed by node and name. That would only hide the cost behind another lookup per call, and it would keep state between theories for two different add-ins. Hoisting the rule into a local is simpler and has no such state.

For the expected values I need an independent Easter computation. The anonymous Gregorian algorithm is standard integer arithmetic and needs nothing beyond `System`. For 2027 it gives a = 13, b = 20, h = 1, l = 5, m = 0, so the month is 120 / 31 = 3 and the day is 120 % 31 + 1 = 28. Easter Sunday therefore falls on 28 March. Good Friday is then 26 March and Easter plus 60 is 27 May, which match the existing assertions. Repentance and Prayer Day is computed from 22 November by stepping back to the nearest Wednesday. In 2027, 22 November is a Monday, so (1 − 3 + 7) % 7 = 5 days back gives 17 November, which again agrees with the present check. That 2027 agreement is what lets me trust the helpers before the sweep relies on them.

The span is 2000 to 2099, held in two constants so the new theory and the Assumption Day loop share it. I keep it inside years where these holidays plainly exist in their current form. I do not want an availability window in the data turning a correct rule into a false failure. I do not assert `IsAvailable` as true across the span, for the same reason. A range of rules could legitimately start later, and that would be a separate question.

The returned values are `dynamic`, so I cast each `GetDate` result to `DateTime` inside `Assert.Equal`. Without the cast, overload resolution would happen at run time on every iteration, and the generic `DateTime` comparison would not be chosen statically. The cast also keeps the failure message a plain pair of dates.

The Assumption Day check grows from one year to the whole span. The rule is fetched once through `Rule` on the Protestant communities node, and `IsAvailable` must be false for every year. The 2027 year stays inside the loop, so the old check is not loosened. The comment above it already says the rule has no date in any year, and the loop now makes that claim true within the span. I adjust its wording slightly to say which years are checked.

The new theory runs for both add-ins through `MemberData(nameof(Both))`, like the others. It uses the English node names, because the German test changes the UI culture and this one does not. The holiday keys under the nodes are the English names already used in `EnglishTreeAndDates`, so the lookups are known to resolve.

As an example of a case this catches, take 2025. There Easter falls on 20 April, so Good Friday must be 18 April and Corpus Christi must be 19 June. Repentance and Prayer Day must be 19 November, because 22 November 2025 is a Saturday and stepping back three days reaches the Wednesday. A third-Wednesday rule would give 19 November as well, but in 2028 it would give 15 November instead of the correct 22 November. The sweep reaches that year, and the 2027 check alone never would.

@@ -1,7 +1,8 @@
 /*
  * Checks, for both add-ins, the holiday tree the setup form builds from its embedded data and the
- * 2027 dates its rules give, in English and under a German UI culture. Each test finds nodes with
- * AddIn.Node and reads the holiday collection kept in each node's Tag.
+ * 2027 dates its rules give, in English and under a German UI culture, and the movable rules over
+ * a span of years. Each test finds nodes with AddIn.Node and reads the holiday collection kept in
+ * each node's Tag.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,43 @@
     {
         public static TheoryData<AddIn> Both { get { return StartTests.Both; } }
 
+        /// <summary>The years the sweeps over a holiday rule cover.</summary>
+        private const int FirstYear = 2000, LastYear = 2099;
+
         /// <summary>
         /// The Tag is read late-bound as a collection keyed by holiday name, so one helper serves
-        /// both add-ins' types; the holiday's date rule gives the date for the year.
+        /// both add-ins' types; this gives the holiday's date rule, to be asked for many years.
         /// </summary>
+        private static dynamic Rule(TreeNode node, string holiday)
+        {
+            dynamic holidays = node.Tag;
+            return holidays[holiday].Date;
+        }
+
+        /// <summary>The date the holiday's rule gives for one year.</summary>
         private static DateTime Date(TreeNode node, string holiday, int year)
         {
-            dynamic holidays = node.Tag;
-            return holidays[holiday].Date.GetDate(year);
+            return Rule(node, holiday).GetDate(year);
+        }
+
+        /// <summary>Easter Sunday in the Gregorian calendar, by the anonymous Gregorian algorithm.</summary>
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19, b = year / 100, c = year % 100;
+            int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>Repentance and Prayer Day: the last Wednesday before 23 November.</summary>
+        private static DateTime RepentanceDay(int year)
+        {
+            DateTime latest = new DateTime(year, 11, 22);
+            return latest.AddDays(-(((int)latest.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7));
         }
 
         [Theory, MemberData(nameof(Both))]
@@ -42,13 +72,33 @@
                 Assert.Equal(new DateTime(2027, 5, 27), Date(AddIn.Node(form, "Germany", "Bavaria"), "Corpus Christi", 2027));
                 Assert.Equal(new DateTime(2027, 11, 17), Date(AddIn.Node(form, "Germany", "Saxony"), "Repentance and Prayer Day", 2027));
                 // Assumption Day is switched off for these communities, hence their [-1], so its
-                // rule has no date in any year.
-                dynamic protestant = AddIn.Node(form, "Germany", "Bavaria", "Communities with a Protestant majority").Tag;
-                Assert.False(protestant["Assumption Day"].Date.IsAvailable(2027));
+                // rule has no date in any year; the rule is fetched once and asked for the span.
+                dynamic assumption = Rule(AddIn.Node(form, "Germany", "Bavaria", "Communities with a Protestant majority"), "Assumption Day");
+                for (int year = FirstYear; year <= LastYear; year++)
+                    Assert.False((bool)assumption.IsAvailable(year));
                 TreeNode saxonyDistrict = AddIn.Node(form, "Germany", "Saxony", "Communities with Corpus Christi");
                 Assert.Equal(new DateTime(2027, 5, 27), Date(saxonyDistrict, "Corpus Christi", 2027));
                 dynamic christmasEve = ((dynamic)germany.Tag)["Christmas Eve"];
                 Assert.False(christmasEve.Statutory);
+            });
+        }
+
+        [Theory, MemberData(nameof(Both))]
+        public void MovableRulesAcrossYears(AddIn addIn)
+        {
+            addIn.Start().WithForm(form =>
+            {
+                // Nodes and rules are resolved once; each year then costs one GetDate per rule.
+                dynamic goodFriday = Rule(AddIn.Node(form, "Germany"), "Good Friday");
+                dynamic corpusChristi = Rule(AddIn.Node(form, "Germany", "Bavaria"), "Corpus Christi");
+                dynamic repentance = Rule(AddIn.Node(form, "Germany", "Saxony"), "Repentance and Prayer Day");
+                for (int year = FirstYear; year <= LastYear; year++)
+                {
+                    DateTime easter = EasterSunday(year);
+                    Assert.Equal(easter.AddDays(-2), (DateTime)goodFriday.GetDate(year));
+                    Assert.Equal(easter.AddDays(60), (DateTime)corpusChristi.GetDate(year));
+                    Assert.Equal(RepentanceDay(year), (DateTime)repentance.GetDate(year));
+                }
             });
         }
 
